The step log of a sensitivity adjustment can show a step as still in progress after the run is over. This happens when the activity is canceled, when a reset stops a measurement, when the run fails with an exception, and when it reaches ReadyToFinish with a result such as Failed because the instrument is busy. Operators then see work that seems to be running though nothing is. We want the step a run stopped in to show how it ended (canceled, aborted, timed out or failed) and when, never as done. Results, states, records and already closed steps should stay as they are.

The step log opens each entry as InProgress, with the time the step began. An entry gets its outcome only when another state arrives: UpdateStepLog takes the newest entry, reads the adjustment's error type, writes a matching StepState and the current time, and puts the entry back. So closing a step depends entirely on the log being told about a further state. A run that stops without that message leaves its last step open.

There are four ways to stop like that. Two are in the handler for OperationCanceledException: outer cancellation, which sets Canceled and Finished, and cancellation of the sub-token alone, which sets the result to Failed. The third is the general exception handler, which sets its fields and rethrows. None of these touches StepLogs, so the final entry keeps whatever it had when Execute gave up.

The fourth is quieter, because no exception is involved. After Execute returns, Passed, Timeout, Canceled and Failed with error type Failed go through NewStateHandler, but every other combination only assigns State. A busy instrument reported as Failed with error type Busy lands there. The activity then stands at ReadyToFinish, offering its result, while the log still claims that a step is running.

Take a run whose newest entry is TakingMeasurement, opened at 10:00:00, and cancel the activity at 10:00:20 so that Execute throws. Today Result becomes Canceled, State becomes Finished, and the entry still reads InProgress with 10:00:00. With the change the same entry reads Canceled with a time of about 10:00:20, and Result and State are what they were.

Take instead the same entry with Execute returning normally, Result being Failed and the error type Busy. Today the else branch sets ReadyToFinish and the entry stays InProgress. The mapping from error type to step state already turns Busy into Failed, so the new branch can use it and the entry reads Failed. If the result is NotAvailable and the error type is None, that mapping alone gives Done, which would be a lie for a run without a usable result, so in this branch I turn Done into Failed.

The obvious shortcut is to send that else branch through NewStateHandler like the others. I don't want that, because of the None case just described, and because ReferenceWeightTimeOut also counts as Done in the mapping. Both are reasonable when one step gives way to the next, but not when the run has ended without success. Keeping the mapping as it is and correcting its answer in the one branch that needs it leaves ordinary step changes alone.

Another candidate is a single closing step in the finally block. It would be shorter, but at that point the reason for the stop has to be worked out again from Result and the tokens, and State has already been changed. In the catch blocks the reason is known. I also want the log closed before State changes there, since assigning State probably triggers a refresh in whoever listens, and a listener that reads the log at that moment should find it finished.

For the cancellation handler I need three outcomes. Outer cancellation gives Canceled, matching the Result set beside it. If only the sub-token was canceled, somebody reset the run, and Aborted describes that better than Failed. If neither token was canceled, Execute threw a cancellation of its own, for example from an inner time limit, and Failed is the honest word. Reading IsCancellationRequested on the token source is safe there even though the using block has already disposed it, because that property doesn't throw after disposal.

In the general exception handler I deliberately don't ask the adjustment for its error type. The handler exists to rethrow the original exception, and a call that might itself fail would put that at risk. The outcome is Canceled when the outer token was canceled and Failed otherwise, and the throw at the end stays. A derived activity awaits the base RunAsync, so it must keep receiving the same exception.

To support this I split UpdateStepLog. The error type switch becomes a method that returns an outcome, and the remove, stamp and re-add sequence becomes a method that takes one. The re-add has to survive, because the entry's own properties raise no notification and the collection events are what tell a display that something changed. The view model passes StepLogs on as a plain sequence, so its type stays as it is.

The new closing call for ended runs acts only when there is a newest entry and it is still InProgress. That covers the edge cases at once. A run canceled while the start status is being read has no entries, so nothing happens. A run canceled while it waits for the operator after Passed already has a closed last step, and that step keeps its outcome and its time. An adjustment that reports its own final state before throwing isn't overwritten either.

UpdateStepLog keeps its existing, slightly different condition: it closes the newest entry again unless it is Timeout, Canceled or Aborted. I could tighten that to InProgress as well, but an adjustment may announce its end before its error type is settled, and then the second pass probably corrects the outcome. One small difference in order is that the error type is now read before the entry is taken out of the collection. If that read ever failed, the entry would no longer be lost.

I leave _lastState alone. It is assigned when a step is opened, and closing an interrupted step doesn't alter it. Whether a later run that begins in the very step where the previous one stopped gets its own entry is a separate question that still has to be checked. It isn't affected by this work either way.

Tests should use a fake adjustment that raises one state and then stops in a chosen way. They should pin down Canceled for outer cancellation, Aborted for a reset during Execute, Failed for an ordinary exception that must still reach the caller, Failed for a result of Failed with Busy, and Failed rather than Done for NotAvailable with None. Two more belong beside them: cancellation before any step leaves the log empty, and cancellation while waiting after Passed leaves the last entry Done with its time unchanged. A test on the collection events would guard the re-add.

@@ -4,8 +4,9 @@
  * awaits the adjustment's Execute. It then waits on a semaphore until a caller chooses Finish,
  * Reset or Repeat, each of which sets State and releases the wait. While the run is active, state
  * changes raised by the adjustment pass through NewStateHandler into State and, via UpdateStepLog,
- * into StepLogs. After the wait, a Finished run writes a record and raises completion, a Repeat
- * writes a record only, and any other outcome writes none.
+ * into StepLogs. A run that is canceled, reset or ends in an error closes the step it stopped in,
+ * so that step is not left in progress. After the wait, a Finished run writes a record and raises
+ * completion, a Repeat writes a record only, and any other outcome writes none.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,6 +61,10 @@
         /// </summary>
         protected SemaphoreSlim _semaphore;
 
+        /// <summary>
+        /// Steps of the current or last run, oldest first. Only the newest entry can be InProgress;
+        /// it gets its outcome when the next step starts or when the run stops.
+        /// </summary>
         public ObservableCollection<SensitivityMeasurement> StepLogs;
 
         public NamedRecordPart StartCondition => _startCondition;
@@ -226,14 +231,21 @@
 
                     // Passed, Timeout, Canceled, or Failed with error type Failed go through
                     // NewStateHandler, so the step log closes the last step. Other results, such
-                    // as NotAvailable or Failed with another error type, only set State to
-                    // ReadyToFinish and leave the log as it is.
+                    // as NotAvailable or Failed with another error type, close a step that is
+                    // still open here, because such a step must never be shown as Done.
                     if (Result == ExecutorResult.Passed || Result == ExecutorResult.Timeout || Result == ExecutorResult.Canceled || (Result == ExecutorResult.Failed && _adjustment.ErrorType()==EErrorType.Failed))
                     {
                         NewStateHandler(SensitivityAdjustmentState.ReadyToFinish);
                     }
                     else
                     {
+                        var outcome = GetStepOutcome();
+                        if (outcome == SensitivityMeasurement.EnumStepState.Done)
+                        {
+                            outcome = SensitivityMeasurement.EnumStepState.Failed;
+                        }
+
+                        CloseOpenStep(outcome);
                         State = SensitivityAdjustmentState.ReadyToFinish;
                     }
 
@@ -246,14 +258,21 @@
             {
                 // Outer cancellation ends the run as Canceled and Finished, so the record is still
                 // written below. Cancelling only the sub-token, as Reset does while the adjustment
-                // runs, marks the result Failed and leaves State as Reset set it.
+                // runs, marks the result Failed and leaves State as Reset set it. The open step is
+                // closed before State changes, so listeners to State find a finished log.
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    CloseOpenStep(SensitivityMeasurement.EnumStepState.Canceled);
                     Result = ExecutorResult.Canceled;
                     State = SensitivityAdjustmentState.Finished;
                 }
                 else
                 {
+                    // Without a request on the sub-token the adjustment gave up by itself, which
+                    // is a failed step and not an aborted one.
+                    CloseOpenStep(_subTaskCancellationToken.IsCancellationRequested
+                        ? SensitivityMeasurement.EnumStepState.Aborted
+                        : SensitivityMeasurement.EnumStepState.Failed);
                     Result = ExecutorResult.Failed;
                 }
             }
@@ -262,14 +281,17 @@
                 // Any other exception is rethrown after setting the fields. If the outer token was
                 // canceled they become Canceled and Finished, otherwise NotAvailable,
                 // AwaitingSettingsConfirmation and InstrumentBusy. The record steps below are then
-                // skipped.
+                // skipped. The step outcome is set without asking the adjustment for its error
+                // type, so nothing here can replace the exception being rethrown.
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    CloseOpenStep(SensitivityMeasurement.EnumStepState.Canceled);
                     Result = ExecutorResult.Canceled;
                     State = SensitivityAdjustmentState.Finished;
                 }
                 else
                 {
+                    CloseOpenStep(SensitivityMeasurement.EnumStepState.Failed);
                     Result = ExecutorResult.NotAvailable;
                     State = SensitivityAdjustmentState.AwaitingSettingsConfirmation;
                     ErrorState = ErrorState.InstrumentBusy;
@@ -415,42 +437,13 @@
 
             if (StepLogs.Count > 0)
             {
-                var lastStepLog = StepLogs.Last();
-
-                if (lastStepLog.StepState != SensitivityMeasurement.EnumStepState.Timeout
-                    && lastStepLog.StepState != SensitivityMeasurement.EnumStepState.Canceled
-                    && lastStepLog.StepState != SensitivityMeasurement.EnumStepState.Aborted)
-                {
-                    StepLogs.RemoveAt(StepLogs.Count - 1);
-
-                    // ReferenceWeightTimeOut, None and any unlisted error type count as Done.
-                    switch (_adjustment.ErrorType())
-                    {
-                        case EErrorType.TimeOut:
-                            lastStepLog.StepState = SensitivityMeasurement.EnumStepState.Timeout;
-                            break;
-                        case EErrorType.Cancel:
-                            lastStepLog.StepState = SensitivityMeasurement.EnumStepState.Canceled;
-                            break;
-                        case EErrorType.Aborted:
-                            lastStepLog.StepState = SensitivityMeasurement.EnumStepState.Aborted;
-                            break;
-                        case EErrorType.BuiltinWeightNotSupported:
-                        case EErrorType.AdjustmentNotAvailable:
-                        case EErrorType.CalibrationAdjustmentLoadError:
-                        case EErrorType.Busy:
-                        case EErrorType.Failed:
-                            lastStepLog.StepState = SensitivityMeasurement.EnumStepState.Failed;
-                            break;
-                        case EErrorType.ReferenceWeightTimeOut:
-                        case EErrorType.None:
-                        default:
-                            lastStepLog.StepState = SensitivityMeasurement.EnumStepState.Done;
-                            break;
-                    }
-                    
-                    lastStepLog.Timestamp = DateTime.Now;
-                    StepLogs.Add(lastStepLog);
+                var lastStepState = StepLogs.Last().StepState;
+
+                if (lastStepState != SensitivityMeasurement.EnumStepState.Timeout
+                    && lastStepState != SensitivityMeasurement.EnumStepState.Canceled
+                    && lastStepState != SensitivityMeasurement.EnumStepState.Aborted)
+                {
+                    CloseLastStep(GetStepOutcome());
                 }
             }
 
@@ -464,6 +457,61 @@
             var newStepLog = new SensitivityMeasurement(adjustmentState, SensitivityMeasurement.EnumStepState.InProgress, DateTime.Now);
             StepLogs.Add(newStepLog);
             _lastState = adjustmentState;
+        }
+
+        /// <summary>
+        /// Closes the newest entry when a run stops without a further state from the adjustment.
+        /// Does nothing if the log is empty or the entry already has an outcome.
+        /// </summary>
+        private void CloseOpenStep(SensitivityMeasurement.EnumStepState outcome)
+        {
+            if (StepLogs.Count == 0 || StepLogs.Last().StepState != SensitivityMeasurement.EnumStepState.InProgress)
+            {
+                return;
+            }
+
+            CloseLastStep(outcome);
+        }
+
+        /// <summary>
+        /// Gives the newest entry its outcome and the current time. The entry is removed and
+        /// re-added so that the collection reports the change. The log must not be empty.
+        /// </summary>
+        private void CloseLastStep(SensitivityMeasurement.EnumStepState outcome)
+        {
+            var lastStepLog = StepLogs.Last();
+
+            StepLogs.RemoveAt(StepLogs.Count - 1);
+            lastStepLog.StepState = outcome;
+            lastStepLog.Timestamp = DateTime.Now;
+            StepLogs.Add(lastStepLog);
+        }
+
+        /// <summary>
+        /// Translates the adjustment's current error type into the outcome of a step.
+        /// </summary>
+        private SensitivityMeasurement.EnumStepState GetStepOutcome()
+        {
+            // ReferenceWeightTimeOut, None and any unlisted error type count as Done.
+            switch (_adjustment.ErrorType())
+            {
+                case EErrorType.TimeOut:
+                    return SensitivityMeasurement.EnumStepState.Timeout;
+                case EErrorType.Cancel:
+                    return SensitivityMeasurement.EnumStepState.Canceled;
+                case EErrorType.Aborted:
+                    return SensitivityMeasurement.EnumStepState.Aborted;
+                case EErrorType.BuiltinWeightNotSupported:
+                case EErrorType.AdjustmentNotAvailable:
+                case EErrorType.CalibrationAdjustmentLoadError:
+                case EErrorType.Busy:
+                case EErrorType.Failed:
+                    return SensitivityMeasurement.EnumStepState.Failed;
+                case EErrorType.ReferenceWeightTimeOut:
+                case EErrorType.None:
+                default:
+                    return SensitivityMeasurement.EnumStepState.Done;
+            }
         }
 
         protected virtual async Task CreateRecord(CancellationToken cancellationToken)
